Several key counters in CarActions are not counted or reset consistently. Escape, P and the digit keys 1 to 4 never get a hold count from the keyboard, even though clear() resets hold for P and the digits. The arrow keys never get a hold count either. keyEsc.hold and every up count other than keyV's are never reset. Any value that other code writes into those fields therefore keeps growing forever. Every key the keyboard sees held should report a hold count. clear() should zero every down, hold and up field, as the class comment promises.

CarActions keeps per-frame input counters for one car. The class comment says the fields only grow between calls to clear(), which implies that clear() resets every counter. It does not. The clear() method lists fields by hand. It resets down and hold for the arrows, the letter keys, keyPause, keyA1 to keyA4 and keyTop. For keyEsc it resets only down, never hold. Of all the up fields it resets only keyV.up. Its own doc comment defends this: up is reset only for keyV, "the only key whose release addKeyboardInputs counts".

That reasoning only holds while addKeyboardInputs is the only writer. It is not. These are public fields on a serialisable class, and other code writes into them directly. The GUI code bumps actions.keyL.hold, actions.keyC.hold and several down counters by one. Car and BusControl merge counters from one CarActions into another with |=. Anything that ever puts a value into keyEsc.hold or an up field other than keyV's is never reset, so that value outlives every clear() call. That breaks the "count above zero" reading the class comment asks for.

The second half of the problem is in addKeyboardInputs. The arrows use GetKey, so their down grows on every held frame. Their hold is never incremented, yet clear() zeroes it on every call. The same holds for keyPause and keyA1 to keyA4: clear() zeroes their hold, but nothing ever raises it. The comment in the letter block admits this outright: Escape, P and the digits get no hold count here. A reader asking whether P or 2 is being held down therefore always sees zero from the keyboard. The hold counter is only meaningful for the nine letter keys.

I want one rule. Every key that addKeyboardInputs polls gets a hold count whenever GetKey reports it down. clear() zeroes every down, hold and up count, whether or not the keyboard path raises it today.

For the arrows, I add a hold increment inside each existing if. It sits next to the down increment and uses the same GetKey check on both the arrow and its keypad twin. The existing down behaviour must stay exactly as it is. Car tests arrowU.down > 0 and arrowD.down > 0, and it merges arrowL.down from another set of actions. Those readers rely on down growing per held frame, so I do not touch it. I only change the comment above the arrows to say that hold grows alongside down.

For Escape, P and the digits, I add GetKey checks that raise keyEsc.hold, keyPause.hold and keyA1.hold to keyA4.hold. These follow the same pattern as the existing letter-key hold block. I place them right after the keyV hold check and before the keyV release check, so all hold counting outside the arrows sits together. The letter-block comment that says these keys get no hold count becomes false, so I reword it to say that their hold counts come further below.

Adding Escape hold counting without fixing clear() would make things worse. keyEsc.hold would grow without bound, because clear() never touches it. So clear() has to gain keyEsc.hold = 0, and I put it right after keyEsc.down = 0.

For the up fields, I add a grouped block after keyTop.hold = 0 that zeroes up for every key except keyV. keyV.up is already reset next to keyV.hold, and I leave it there. I considered rewriting clear() around small reset methods on KeyInput and TouchInput. That would be tidier, but it would replace the whole method body for what is really a handful of missing assignments. Adding the missing lines keeps the method's hand-written style and keeps the fix easy to check against the field list. The clear() doc comment has to change as well, since its claim about up being reset only for keyV stops being true.

I leave release counting itself alone. addKeyboardInputs still calls GetKeyUp only for V, and the "keyV is the only key with a release count" comment remains accurate. keyTop still has no keyboard binding. Its down and hold were already reset, and it now also has its up reset. The touch inputs were already fully reset and do not change.

Here is an example with Escape held for three frames and clear() running before each frame's input. Today keyEsc.hold reads 0 on all three frames, because nothing writes it. After the change it reads 1 on each frame, because clear() zeroes it and the new GetKey check raises it once. Without the added reset it would read 1, 2, 3, which is exactly the leak I must avoid. Another example is Up arrow held for one frame. Today arrowU.down is 1 and arrowU.hold is 0. After the change both are 1. The Car check arrowU.down > 0 gives the same result as before.

Callers reading down see no difference. Callers reading hold of the arrows, P, Escape or the digits now see a nonzero value while the key is held, where they used to see zero. That is the point of the task. Code that writes up fields, or keyEsc.hold, now has those writes cleared with everything else. Car calls actions.clear() and CarsControl calls addKeyboardInputs, and both keep working unchanged.

A test should hold a key across several frames with clear() between them, and check three things. keyPause.hold, keyA1.hold and arrowL.hold read exactly 1 per frame. keyEsc.hold never exceeds 1. arrowL.down still reads 1 per held frame. A second test should set arbitrary values into every up field and keyEsc.hold, call clear(), and assert that they are all zero.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Zeroes the counters; the constructor calls it too. up is reset only for keyV, the only key
-    /// whose release addKeyboardInputs counts.
+    /// Zeroes the counters; the constructor calls it too. Every down, hold and up count is reset,
+    /// including those addKeyboardInputs never raises, so values written by other code do not linger.
     /// </summary>
     public void clear() {
         arrowL.down = 0;
@@ -114,6 +114,7 @@
         keyV.hold = 0;
         keyV.up = 0;
         keyEsc.down = 0;
+        keyEsc.hold = 0;
         keyPause.down = 0;
         keyPause.hold = 0;
         keyA1.down = 0;
@@ -126,6 +127,26 @@
         keyA4.hold = 0;
         keyTop.down = 0;
         keyTop.hold = 0;
+        // Release counts; keyV.up is reset next to keyV.hold above.
+        arrowL.up = 0;
+        arrowR.up = 0;
+        arrowU.up = 0;
+        arrowD.up = 0;
+        keyA.up = 0;
+        keyL.up = 0;
+        keyN.up = 0;
+        keyR.up = 0;
+        keyC.up = 0;
+        keyD.up = 0;
+        keyE.up = 0;
+        keyT.up = 0;
+        keyEsc.up = 0;
+        keyPause.up = 0;
+        keyA1.up = 0;
+        keyA2.up = 0;
+        keyA3.up = 0;
+        keyA4.up = 0;
+        keyTop.up = 0;
         nav1.down = 0;
         nav1.hold = 0;
         // Vector2.zero converts implicitly to a Vector3 with z of 0.
@@ -147,24 +168,28 @@
     /// adding up across calls until clear() runs.
     /// </summary>
     public void addKeyboardInputs() {
-        // Arrows use GetKey, so their down grows on every held frame, not only on the press. The
-        // keypad digits act as a second set of arrows. The single | evaluates both checks and
-        // gives the same result as ||.
+        // Arrows use GetKey, so their down grows on every held frame, not only on the press, and
+        // their hold grows alongside it. The keypad digits act as a second set of arrows. The
+        // single | evaluates both checks and gives the same result as ||.
         if (Input.GetKey(KeyCode.UpArrow) | Input.GetKey(KeyCode.Keypad8)) {
             arrowU.down++;
+            arrowU.hold++;
         }
         if (Input.GetKey(KeyCode.DownArrow) | Input.GetKey(KeyCode.Keypad5)) {
             arrowD.down++;
+            arrowD.hold++;
         }
         if (Input.GetKey(KeyCode.LeftArrow) | Input.GetKey(KeyCode.Keypad4)) {
             arrowL.down++;
+            arrowL.hold++;
         }
         if (Input.GetKey(KeyCode.RightArrow) | Input.GetKey(KeyCode.Keypad6)) {
             arrowR.down++;
-        }
-
-        // Letter, digit, Escape and P keys count down only on the frame of the press. Escape, P
-        // and the digits get no hold count here.
+            arrowR.hold++;
+        }
+
+        // Letter, digit, Escape and P keys count down only on the frame of the press. Their hold
+        // counts follow further below.
         if (Input.GetKeyDown(KeyCode.A)) {
             keyA.down++;
         }
@@ -236,6 +261,24 @@
         }
         if (Input.GetKey(KeyCode.V)) {
             keyV.hold++;
+        }
+        if (Input.GetKey(KeyCode.Escape)) {
+            keyEsc.hold++;
+        }
+        if (Input.GetKey(KeyCode.P)) {
+            keyPause.hold++;
+        }
+        if (Input.GetKey(KeyCode.Alpha1)) {
+            keyA1.hold++;
+        }
+        if (Input.GetKey(KeyCode.Alpha2)) {
+            keyA2.hold++;
+        }
+        if (Input.GetKey(KeyCode.Alpha3)) {
+            keyA3.hold++;
+        }
+        if (Input.GetKey(KeyCode.Alpha4)) {
+            keyA4.hold++;
         }
         // keyV is the only key with a release count.
         if (Input.GetKeyUp(KeyCode.V)) {
